The decoded data of a stream object can only be replaced as a whole. Code that wants to put operators in front of or behind existing page content, or to merge several content streams into one, has to decode, join and store the bytes itself, and take care that the last operator of one piece does not run into the first of the next. Let the stream do this: add content before, after or on both sides, and take in the content of other streams. Pieces must stay separate tokens, adding nothing must leave the stream untouched, and a merged stream counts as library-written only if all its content is.

The only member of PdfCosStream that takes new content in decoded form and drops the filters to match today is the setter of its Stream property. That setter clears /Filter and /DecodeParms, writes the given bytes into a fresh PdfBlockStream, rewinds it and assigns it to InternalStream. It is a complete replacement, which is right for something like a script action that owns its whole text, but it gives no help to code that wants to keep what is there and add to it.

Adding to what is there is an ordinary need for page content. Drawing operators are bracketed with a saved and restored graphics state, and I know that PdfBatesNumber creates a fresh stream under the name merged, which suggests that content from several places is gathered into one. Each such caller has to read the decoded bytes, build a larger array and assign it back.

The trap in doing that by hand is the seam. Take existing content of the 14 bytes "0 0 10 10 re f", with no line break at the end, to be put between "q\n" and "Q\n". Plain concatenation through the present setter stores "q\n0 0 10 10 re fQ\n", where "fQ" is one unknown operator: the fill is lost and the graphics state is never restored. Nothing in the setter can notice this, because it only sees the finished array.

With the new WrapContent the same input gives "q\n0 0 10 10 re f\nQ\n", 19 bytes: two for the opening piece, 14 for the content, one inserted line feed and two for the closing piece. No line feed goes in after "q\n", since that piece already ends in one. PrependContent and AppendContent are the one-sided forms and pass an empty array for the other side.

I choose a line feed rather than a space, and I look only at the end of the left piece. A space is enough to separate two operators, but not if the left piece ends in a comment: after "% end" a space followed by "Q" leaves the Q inside the comment. For the same reason it is not enough that the right piece starts with a space. So the rule in JoinContent is that a piece which does not end in "\n" or "\r" gets a line feed before the next piece.

Empty pieces are skipped and do not alter that state. If the existing content is empty, prepending "q\n" stores exactly "q\n", and an empty piece between two others does not produce a second line feed. There is also no line feed after the final piece, so the result ends the way its last non-empty piece ends.

The order of decoding and storing matters. The existing data can only be decoded while its filter entries are still in the dictionary, and storing clears them. WrapContent therefore collects the decoded bytes into its list first and only then calls StoreUnencoded. If decoding throws, nothing has been stored and the dictionary has not lost its filters.

StoreUnencoded holds the steps that the Stream setter performs now, so both routes leave the same state: no /Filter, no /DecodeParms, data at position 0, assigned through the InternalStream property rather than the field so that whatever that property does on assignment still happens. For any array the setter stores the same result as before. The one difference is that a null value now fails before the filters are cleared instead of after.

The consequence is that content which was compressed is stored unencoded once something is added. That is how assigning Stream already behaves, and I prefer one consistent rule to a hidden re-encode with filters the document did not choose. A caller that cares about size can encode the result afterwards, as the redactor does with its merged content by way of StreamFilters.FlateEncode. Because of this cost, adding nothing has to be a true no-op: when both pieces are empty, WrapContent returns before it decodes, and a compressed stream keeps its data and filters.

For merging I take a sequence of streams instead of one stream per call. Appending ten streams one at a time would decode and copy the growing result ten times, while the sequence form decodes each source once and joins once. Sources are only read for their content. A stream that occurs in its own list of sources is also safe, since every piece is taken as a separate array before anything is stored; it simply gets its content twice.

Merging raises a question that raw bytes do not, namely what becomes of IsWrittenByLibrary. The redactor reads that flag, negated, to set joinsRun, so a wrong value could change how it treats the content. Leaving the target's flag alone would let foreign content pass as library content. I set it only if every contributing part has it, and a target without content of its own does not count against it. A new empty stream that takes in two flagged sources becomes flagged; one unflagged, non-empty source is enough to clear it.

For the byte forms I leave the flag as it stands. A byte array carries no origin, and bracketing foreign content with "q" and "Q" does not make it library content. The comment on the property says what a merge does, since its present wording covers only streams written directly.

Two things stay with the caller. Fonts and XObjects that the added operators name must exist in the resources of the page, which a stream knows nothing about. PdfCosDeferredStream inherits these methods but has its own WriteTo, so it probably obtains its data late; whether adding content to one makes sense still has to be checked before anyone uses it that way.

Tests should pin the bytes of the 19-byte example, the comment case, a left piece ending in "\r", and empty existing content. They should also take a compressed stream and check that adding content gives the decoded text plus the addition with /Filter gone, while adding empty arrays, or merging only empty sources, leaves /Filter and the raw data in place. For merging, I want the order of the pieces and the four combinations of flagged and unflagged target and source, plus the empty target. A last test should confirm that assigning Stream still reads back the same bytes.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Stream object: a dictionary with data. InternalStream holds the data as stored in the file
-    /// (encoded by /Filter); DecodedStream gives it decoded.
+    /// (encoded by /Filter); DecodedStream gives it decoded. PrependContent, AppendContent and
+    /// WrapContent add to the decoded data of a content stream.
     /// </summary>
     public class PdfCosStream : PdfCosDictionaryContainer
     {
+        /// <summary>
+        /// Put between two pieces of content. A space would not end a comment.
+        /// </summary>
+        private static readonly byte[] LineBreak = { (byte)'\n' };
+
         private Stream internalStream;
 
         public PdfCosStream() : this(new Dictionary<PdfCosName, PdfCosObject>())
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// The decoded data; setting it stores the data unencoded and drops the filters.
+        /// The decoded data; setting it replaces the data as a whole, stores it unencoded and
+        /// drops the filters.
         /// </summary>
         internal byte[] Stream
         {
@@ -51,12 +58,9 @@
             }
             set
             {
-                this[PdfNames.Filter] = null;
-                this[PdfNames.DecodeParms] = null;
                 PdfBlockStream data = new PdfBlockStream();
                 data.Write(value, 0, value.Length);
-                data.Position = 0;
-                InternalStream = data;
+                StoreUnencoded(data);
             }
         }
 
@@ -99,6 +103,67 @@
         }
 
         /// <summary>
+        /// Puts operators in front of the existing content; see WrapContent.
+        /// </summary>
+        internal void PrependContent(byte[] content)
+        {
+            WrapContent(content, new byte[0]);
+        }
+
+        /// <summary>
+        /// Puts operators behind the existing content; see WrapContent.
+        /// </summary>
+        internal void AppendContent(byte[] content)
+        {
+            WrapContent(new byte[0], content);
+        }
+
+        /// <summary>
+        /// Puts operators on both sides of the existing content. The result is stored unencoded;
+        /// when there is nothing to add, the data and its filters stay as they are.
+        /// </summary>
+        internal void WrapContent(byte[] before, byte[] after)
+        {
+            if (before.Length == 0 && after.Length == 0)
+            {
+                return;
+            }
+            // The existing data is decoded here, while its filters are still in the dictionary.
+            List<byte[]> parts = new List<byte[]>();
+            parts.Add(before);
+            parts.Add(Stream);
+            parts.Add(after);
+            StoreUnencoded(JoinContent(parts));
+        }
+
+        /// <summary>
+        /// Puts the decoded content of other streams, in their order, behind the existing content.
+        /// The sources keep their content; the result is stored as by WrapContent.
+        /// </summary>
+        internal void AppendContent(IEnumerable<PdfCosStream> sources)
+        {
+            byte[] existing = Stream;
+            List<byte[]> parts = new List<byte[]>();
+            parts.Add(existing);
+            bool writtenByLibrary = existing.Length == 0 || IsWrittenByLibrary;
+            foreach (PdfCosStream source in sources)
+            {
+                byte[] content = source.Stream;
+                if (content.Length > 0)
+                {
+                    parts.Add(content);
+                    writtenByLibrary = writtenByLibrary && source.IsWrittenByLibrary;
+                }
+            }
+            if (parts.Count == 1)
+            {
+                return;
+            }
+            StoreUnencoded(JoinContent(parts));
+            IsWrittenByLibrary = writtenByLibrary;
+        }
+
+        /// <summary>
         /// Set for streams created in memory rather than read from a file.
         /// </summary>
         internal bool IsLoaded { get; set; }
@@ -109,7 +174,8 @@
         internal bool ClearStream { get; set; }
 
         /// <summary>
-        /// Set for streams whose content is written by this library (page graphics).
+        /// Set for streams whose content is written by this library (page graphics). After other
+        /// streams are appended it is set only if all of the content is.
         /// </summary>
         internal bool IsWrittenByLibrary { get; set; }
 
@@ -117,6 +183,42 @@
         /// Offset of the data in the file the stream was read from.
         /// </summary>
         internal long DataOffset { get; set; }
+
+        /// <summary>
+        /// Makes decoded data the data of this stream and drops the filters.
+        /// </summary>
+        private void StoreUnencoded(PdfBlockStream data)
+        {
+            this[PdfNames.Filter] = null;
+            this[PdfNames.DecodeParms] = null;
+            data.Position = 0;
+            InternalStream = data;
+        }
+
+        /// <summary>
+        /// Joins pieces of content, with a line break after each piece that does not end in one
+        /// and is followed by another. Empty pieces are skipped.
+        /// </summary>
+        private static PdfBlockStream JoinContent(List<byte[]> parts)
+        {
+            PdfBlockStream joined = new PdfBlockStream();
+            bool needsLineBreak = false;
+            foreach (byte[] part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (needsLineBreak)
+                {
+                    joined.Write(LineBreak, 0, LineBreak.Length);
+                }
+                joined.Write(part, 0, part.Length);
+                byte last = part[part.Length - 1];
+                needsLineBreak = last != '\n' && last != '\r';
+            }
+            return joined;
+        }
 
         private static PdfCosArray AsArray(PdfCosObject value)
         {
